An option's value can only be given as a separate argument, such as "/s host". Forms that many users type by habit, "-s=host", "--server=host" or "/s:host", are not recognised. The whole argument is taken as an option named "s=host", so it never matches "s". The WhoIs front end then silently falls back to its defaults, and nothing tells the user their server or port was ignored. Option lookup should accept a value attached with "=" or ":" as that option's value. Every form that works today should behave exactly as it does now.

Today an option is recognised only by its prefix, and its name is the whole rest of the argument. OptionExists strips the prefix: one character for "/" or "-", and two for "--". It then compares what is left with the wanted name, either exactly or after ToLower on both sides. GetNextNonOptionArg strips the prefix the same way. Once the name matches, it returns the first later argument that does not start with "-" or "/". There is no way for an option to carry its value inside the same argument.

That gap has a concrete effect. Take { "-s=whois.example.net", "example.com" }. OptionExists(args, "s") compares "s=whois.example.net" with "s" and returns false. GetNonOptionArgs returns only { "example.com" }, because the first argument starts with "-". The WhoIs front end reads the server with CmdLine.OptionExists(args, "s") and then GetNextNonOptionArg(args, "s").Trim(). It never sees the server, so the query goes to the default server with no complaint. Likewise, { "/p:4343" } gives "" for GetNextNonOptionArg(args, "p"), where the user plainly meant 4343.

The fix belongs in the one place that decides what an option's name is. Both lookup methods carry their own copy of the prefix-stripping code, and these copies are already drifting apart: only one carries the explanatory comment about "-x" and "--x". I want a single private helper that takes one argument and answers three things. Is it an option at all? What is its name? What inline value, if any, does it carry?

The name then runs from after the prefix up to the first "=" or ":". Anything after that separator is the value. OptionExists and GetNextNonOptionArg both call the helper, so the two can no longer disagree about what counts as option "s".

I also considered a much narrower fix. I could teach only GetNextNonOptionArg about "=" and leave OptionExists alone. That does not work, because callers guard every value lookup with OptionExists first. If "-s=host" did not count as option "s" there, the value would never be asked for. Both methods have to share the same idea of the name.

I could also add a separate method that returns only inline values. But then every caller would need to learn a second call, and the point is for the existing calls to simply start working.

The helper reports "no inline value" as null rather than as an empty string. That lets GetNextNonOptionArg tell "-s" apart from "-s=". For "-s=", the user explicitly attached an empty value. I think the honest answer is to return that empty value at once rather than run on and take the next bare argument, which might be the domain. The result is "", the same thing the method already returns when "/s" has no value after it. So callers see nothing new in kind: the front end's Convert.ToInt32 on an empty port string fails just as it does today for a bare "/p".

Splitting at the first separator, not the last, matters for values that contain the separator themselves. "-s=host:43" gives name "s" and value "host:43", and "/s:a=b" gives name "s" and value "a=b". No option the program asks for ("?", "help", "d", "s", "p", "nc") contains "=" or ":", so no current name can be cut short by the split.

Bare arguments are untouched, because the helper rejects anything that does not start with "-" or "/". A separate value beginning with ":" is still a bare argument and is found exactly as before.

In GetNextNonOptionArg the matching logic has to change shape slightly. The two case branches now only compute whether the name matched. After that, one branch decides what to do. If the matching argument carries an inline value, that value is returned immediately. Otherwise bOptionFound is set and the scan goes on, exactly as now.

The rule that a bare argument before the option is ignored stays as it is, comment included. So does the rule that later options are skipped while waiting for the value. Under both old and new lines, { "example.com", "/S", "/nc", "server" } with "s" gives "server", and { "example.com", "/s" } gives "".

One consequence is worth stating rather than leaving implicit. If the option appears twice, as "/s" and later "/s=x", the second occurrence answers with "x" as soon as it is reached. That seems right: the inline value is tied to its own occurrence.

OptionExists gets the same treatment with less to do. The value is simply ignored, so "--nc=1" now counts as "nc". Its case rules do not change. "/NC" still fails a case-sensitive check for "nc", and the comparison still lowers both sides with the current culture. The existing `if (args[i].Length >= 1)` guard stays in both loops, so empty arguments never reach the helper.

GetNonOptionArgs needs no logic change. An argument like "-s=host" already starts with "-" and is excluded, so its value cannot leak into the list of domains. I only note in its summary that the inline value belongs to the option. The class summary says an option's name is "whatever follows that prefix". That becomes false, so it has to describe the separator. The returns text of the four OptionExists and GetNextNonOptionArg overloads should say that inline values count.

Callers notice two behaviours that change. First, an argument of the form "-name=value", "--name=value", "/name:value" and so on now counts as option "name". Before, it counted as an option called "name=value", which nothing ever asked for. Second, GetNextNonOptionArg returns such an attached value in preference to the next bare argument. Every argument list without "=" or ":" inside an option gives the same results as today.

Tests should pin down several cases. OptionExists for "s" should be true for "-s=host", "--s=host" and "/s:host". Case sensitivity should still apply to the name part only, so "/S:host" fails with "s" and true. GetNextNonOptionArg should give "host" for { "example.com", "/s:host" } and "host:43" for { "-s=host:43" }. It should give "" for { "-s=", "example.com" }, and "x" for { "/s", "/s=x" }. The existing cases should keep passing unchanged, as should GetNonOptionArgs excluding "-s=host".

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Option lookup is case-insensitive by default. An option is any argument starting with "/", "-"
-/// or "--", and its name is whatever follows that prefix.
+/// or "--", and its name is whatever follows that prefix up to the first "=" or ":". Anything after
+/// that separator is the option's inline value, so "-s=host" and "/s:host" both give option "s" the
+/// value "host", just as "/s host" does.
 /// </summary>
 class CmdLine
 {
     /// <summary>
     /// This function returns all non-option parameters.
     /// It returns the array of non-option parameters as an array of strings.
+    /// An inline option value, such as the "host" in "-s=host", belongs to its option and is not included.
     /// </summary>
     /// <param name="args">The command-line options</param>
     /// <returns>Returns all non-option parameters.</returns>
@@ -32,11 +35,52 @@
     }
 
     /// <summary>
+    /// This function splits a single argument into its option name and inline value.
+    /// The inline value follows the name after the first "=" or ":", as in "--server=host" or "/s:host".
+    /// </summary>
+    /// <param name="sArg">The argument to examine.</param>
+    /// <param name="sName">Receives the option name, without prefix or inline value.</param>
+    /// <param name="sValue">Receives the inline value, or null if the argument has none.</param>
+    /// <returns>Returns true if the argument is an option, false if it is a non-option argument.</returns>
+    private static bool ParseOption(string sArg, out string sName, out string sValue)
+    {
+        sName = null;
+        sValue = null;
+
+        if (sArg.Length < 1)
+            return false;
+
+        if (sArg[0] == '-')
+        {
+            // For "-x" this is "x". For "--x" the check below replaces it with "x", so
+            // "-help" and "--help" both match "help".
+            sName = sArg.Substring(1);
+            if (sArg.Length > 1)
+                if (sArg[1] == '-')
+                    sName = sArg.Substring(2);
+        }
+        else if (sArg[0] == '/')
+            sName = sArg.Substring(1);
+        else
+            return false;
+
+        // split at the first separator only, so "-s=host:43" is option "s" with value "host:43"
+        int iSep = sName.IndexOfAny(new char[] { '=', ':' });
+        if (iSep >= 0)
+        {
+            sValue = sName.Substring(iSep + 1);
+            sName = sName.Substring(0, iSep);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This function will check if a command-line option did exist.
     /// </summary>
     /// <param name="args">The command-line options</param>
     /// <param name="sOption">The name of the option that should be check for.</param>
-    /// <returns>Returns true if the option did exist.</returns>
+    /// <returns>Returns true if the option did exist, with or without an inline value.</returns>
     public static bool OptionExists(string[] args, string sOption)
     {
         return OptionExists(args, sOption, false);
@@ -48,28 +92,19 @@
     /// <param name="args">The command-line options</param>
     /// <param name="sOption">The name of the option that should be check for.</param>
     /// <param name="bCaseSensitive">Specifies if the option field is case sensitive.</param>
-    /// <returns>Returns true if the option did exist.</returns>
+    /// <returns>Returns true if the option did exist, with or without an inline value.</returns>
     public static bool OptionExists(string[] args, string sOption, bool bCaseSensitive)
     {
         string sTest;
+        string sValue;
 
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Length >= 1)
             {
-                // check if its an option parameter or not (e.g., "-s" or "--server", or "/s")
-                if (args[i][0] == '-')
-                {
-                    // For "-x" this is "x". For "--x" the check below replaces it with "x", so
-                    // "-help" and "--help" both match "help".
-                    sTest = args[i].Substring(1);
-                    if (args[i].Length > 1)
-                        if (args[i][1] == '-')
-                            sTest = args[i].Substring(2);
-                }
-                else if (args[i][0] == '/')
-                    sTest = args[i].Substring(1);
-                else
+                // check if its an option parameter or not (e.g., "-s" or "--server", or "/s");
+                // an inline value such as "-s=host" does not keep the name from matching
+                if (!ParseOption(args[i], out sTest, out sValue))
                     continue;
 
                 // check if the option matches the wanted option
@@ -96,7 +131,7 @@
     /// </summary>
     /// <param name="args">The command-line options</param>
     /// <param name="sOption">Specifies the option field to start looking after.</param>
-    /// <returns>Returns the string equivelent of the value, or an empty string if it was not found.</returns>
+    /// <returns>Returns the option's inline value (e.g., "host" for "-s=host"), otherwise the next non-option argument after it, or an empty string if neither was found.</returns>
     public static string GetNextNonOptionArg(string[] args, string sOption)
     {
         return GetNextNonOptionArg(args, sOption, false);
@@ -109,27 +144,20 @@
     /// <param name="args">The command-line options</param>
     /// <param name="sOption">Specifies the option field to start looking after.</param>
     /// <param name="bCaseSensitive">Specifies if the option is case sensitive.</param>
-    /// <returns>Returns the string equivelent of the value, or an empty string if it was not found.</returns>
+    /// <returns>Returns the option's inline value (e.g., "host" for "-s=host"), otherwise the next non-option argument after it, or an empty string if neither was found.</returns>
     public static string GetNextNonOptionArg(string[] args, string sOption, bool bCaseSensitive)
     {
         bool bOptionFound = false;
+        bool bMatch;
         string sTest;
+        string sValue;
 
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Length >= 1)
             {
                 // check if its an option parameter or not (e.g., "-s" or "--server", or "/s")
-                if (args[i][0] == '-')
-                {
-                    sTest = args[i].Substring(1);
-                    if (args[i].Length > 1)
-                        if (args[i][1] == '-')
-                            sTest = args[i].Substring(2);
-                }
-                else if (args[i][0] == '/')
-                    sTest = args[i].Substring(1);
-                else
+                if (!ParseOption(args[i], out sTest, out sValue))
                 {
                     // A bare argument seen before the option is found is ignored, so a leading
                     // domain is never taken as the option's value.
@@ -141,14 +169,17 @@
 
                 // check if the option matches the wanted option
                 if (bCaseSensitive)
+                    bMatch = (sTest == sOption);
+                else
+                    bMatch = (sTest.ToLower() == sOption.ToLower());
+
+                // An inline value belongs to this occurrence of the option and is returned at once,
+                // even when empty. Without one, the value is the next bare argument.
+                if (bMatch)
                 {
-                    if (sTest == sOption)
-                        bOptionFound = true;
-                }
-                else
-                {
-                    if (sTest.ToLower() == sOption.ToLower())
-                        bOptionFound = true;
+                    if (sValue != null)
+                        return sValue;
+                    bOptionFound = true;
                 }
             }
         }
